The INI helper can list the section names of a file, but nothing else about its layout. A caller cannot ask which keys a section holds, cannot read a whole section in one go, and cannot tell a missing key from one that stores -1, since every numeric read returns -1 for both. Code that verifies snapshot status files ends up probing key by key and guessing. The class should list the keys of a section, return all entries of a section, and report whether a section or key exists. Section listing must behave exactly as it does today.

Today the class gives out values one key at a time. Each read wraps GetPrivateProfileString with a fixed buffer and, for typed reads, falls back to a fixed value when parsing fails. IniReadDoubleValue, IniReadLongValue and IniReadIntValue all return -1 for a missing key, an empty key and a stored -1 alike. The comment in IniReadDoubleValue says so: a stored -1 cannot be told apart. IniReadBoolValue folds a missing key into false in the same way. So a caller that needs to know whether a key is there has no reliable way to find out.

The one place the class looks at structure is GetSectionNames. It passes a null section through the int overload of GetPrivateProfileString and gets back a null-separated list in a byte array. It grows the buffer from 500 bytes, doubling it while the API returns its size minus 2. The private-profile API has the matching call for keys: a real section with a null key lists every key name of that section in the same null-separated form. GetPrivateProfileSection returns a section's entries as key=value strings in that same layout. Both are missing here, so a caller that wants to walk a section has to know every key name in advance.

I want the list reads to share one piece of buffer handling rather than copy the loop three times. I plan to move the loop into a private static helper, ReadNullList. It takes a Func<byte[], int, int> that performs the native call for a given buffer and size. It keeps the loop exactly as it is: start at 500, retry while count is not below buffersize - 2, and decode with Encoding.ASCII from 0 to count - 1, or to 0 when count is 0. It returns that text rather than an array. Each caller then decides how an empty list should look, because there the two cases differ.

GetSectionNames becomes a call to ReadNullList with the same native call, GetPrivateProfileString(0, "", "", buffer, size, Path), followed by Split('\0'). That gives the same result for every input. For sections A and B the API writes A\0B\0\0 with a count of 4. The helper decodes three bytes to A\0B, and the split gives A and B, just as now. An empty file still gives count 0, an empty string, and a single empty string after the split. The snapshot verification code in DentrixHelper iterates these names, so I leave that quirk exactly as it is and only reword the summary so it no longer describes a loop that now sits in the helper.

For keys I need a native overload whose section is a string and whose result is a byte array. The existing byte-array overload takes an int section, which only exists so that 0 marshals as a null pointer. I add a third GetPrivateProfileString declaration with string section and byte[] result. Overload resolution stays unambiguous. IniReadValue and the other reads pass a StringBuilder, which only the first declaration accepts. GetSectionNames passes the literal 0, which converts to int but not to string. The new GetKeyNames passes a string section and a null key with a byte array, which only the new declaration accepts.

GetKeyNames differs on purpose from GetSectionNames in one case. A missing or empty section gives count 0, and I return an empty array rather than an array with one empty string. A caller walking keys should not see a phantom key named "". A null section also needs care. Marshalled as a null pointer, it would make the API list section names instead, which would be a confusing result under a key-listing name. So a null section returns an empty array. That fits the class's habit of falling back instead of throwing.

As an example, take a section Main holding Name=Alpha and On=TRUE. GetKeyNames("Main") gets Name\0On\0\0 with a count of 8. The helper decodes seven bytes to Name\0On, and the split yields Name and On. Today the only way to learn the same thing is to call IniReadValue with guessed names and check for empty strings, which cannot tell an empty value from a missing key.

GetSectionValues uses GetPrivateProfileSection, which I declare with a string section, a byte-array result, a size and the file name. It returns the section's raw lines, so I parse them myself. Each entry is split at its first equals sign, and the key and value are trimmed. One pair of matching single or double quotes around the value is dropped, because the API documents that GetPrivateProfileString discards such quotes. That way values read in bulk should match what IniReadValue gives for the same key in ordinary cases. I skip empty entries, entries starting with a semicolon after leading spaces, entries without an equals sign and entries whose key trims to nothing. The dictionary uses StringComparer.OrdinalIgnoreCase, since the API matches keys without regard to case. The tests already rely on that, reading "MAIN" and "Main" interchangeably. When a key repeats, I keep the first entry, which is probably what a single read would return too.

For a value written as Note = "spaced note", the bulk read yields the key Note mapped to spaced note. A line with only stray text and no equals sign is skipped instead of becoming a key with an empty value. A missing section gives count 0 from the helper and an empty dictionary.

SectionExists and KeyExists are thin. SectionExists walks GetSectionNames and compares names ignoring case. It rejects a null or empty section first; otherwise an empty file, whose listing is a single empty string, would report that the empty section exists. KeyExists walks GetKeyNames the same way and returns false for a null key. With these, a file holding Int=-1 and a file without Int both give -1 from IniReadIntValue, but KeyExists("Numbers", "Int") gives true for the first and false for the second. I extend the comment in IniReadDoubleValue to point at this, and the class header now mentions the listing and existence checks.

The new code needs Dictionary, so System.Collections.Generic joins the usings. Func and StringComparer come from System, which is already imported. The lambdas capture the instance's Path, so each call still reads the file through the API with nothing cached, as the header promises.

Decoding stays ASCII for every list, matching the existing GetSectionNames. The declarations use the default ANSI marshalling, and changing the encoding for one listing but not another would give inconsistent names. That is a separate question from this feature. GetPrivateProfileSection also reports a truncated buffer by returning its size minus 2, so the doubling loop covers it as well as the name lists.

A test should pin down several things. GetSectionNames still returns Main and Notes for the existing fixture and a single empty string for an empty file. GetKeyNames lists the keys of a section and returns an empty array for a missing one. GetSectionValues looks keys up ignoring case, trims and unquotes values, skips comment lines and keeps the first duplicate. KeyExists tells a stored -1 from a missing key. Another check should cover a section large enough to force the buffer to grow past 500 bytes. Once a key is deleted by writing a null value, KeyExists should turn false.

@@ -3,9 +3,11 @@
  * helpers store booleans as TRUE or FALSE and numbers as text. Load and the path constructor only
  * record the file path; every call passes that path to the API, which opens the file itself, so
  * nothing is cached between calls. Reads that fail to parse fall back to fixed values instead of
- * throwing.
+ * throwing. Besides single values, the class lists section names, the key names of one section and
+ * all entries of one section, and tells whether a section or key is present at all.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -132,7 +134,7 @@
             GetPrivateProfileString(section, key, "", buffer, 255, Path);
 
             // AllowThousands accepts forms such as 1,234.5. Anything unparsable or missing returns
-            // -1, which cannot be told apart from a stored -1.
+            // -1, which cannot be told apart from a stored -1; KeyExists tells a missing key apart.
             if (Double.TryParse(buffer.ToString(), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double doubleValue))
                 return doubleValue;
 
@@ -164,19 +166,112 @@
 
         /// <summary>
         /// With a null section, the API fills the buffer with all section names, each ending in a
-        /// null, and the list ends in an extra null. When the buffer is too small, the API returns
-        /// its size minus 2, so the loop doubles the buffer from 500 until the result fits.
+        /// null, and the list ends in an extra null. The buffer handling is shared with the other
+        /// list reads in ReadNullList.
         /// Example: sections A and B give A\0B\0\0 with a count of 4; dropping one character leaves
         /// A\0B, which splits into A and B. An empty file gives a single empty string.
         /// </summary>
         public string[] GetSectionNames()
+        {
+            return ReadNullList((buffer, size) => GetPrivateProfileString(0, "", "", buffer, size, Path)).Split('\0');
+        }
+
+        /// <summary>
+        /// Lists the key names of one section. A null key makes the API write every key name of the
+        /// section, each ending in a null, with an extra null after the last. Unlike GetSectionNames,
+        /// a missing or empty section gives an empty array rather than a single empty string. A null
+        /// section gives an empty array too, since passing it on would list the sections instead.
+        /// </summary>
+        public string[] GetKeyNames(string section)
+        {
+            if (section == null) {
+                return new string[0];
+            }
+            string list = ReadNullList((buffer, size) => GetPrivateProfileString(section, null, "", buffer, size, Path));
+            return list.Length == 0 ? new string[0] : list.Split('\0');
+        }
+
+        /// <summary>
+        /// Reads every key=value entry of one section into a dictionary whose keys compare without
+        /// regard to case, as the API does. Keys and values are trimmed and one pair of matching
+        /// quotes around a value is dropped, so values match what IniReadValue gives for the key.
+        /// Entries without an equals sign, with an empty key, or starting with a semicolon are
+        /// skipped; when a key repeats, the first entry is kept. A missing or null section gives an
+        /// empty dictionary.
+        /// </summary>
+        public Dictionary<string, string> GetSectionValues(string section)
+        {
+            var values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            if (section == null) {
+                return values;
+            }
+            string list = ReadNullList((buffer, size) => GetPrivateProfileSection(section, buffer, size, Path));
+            if (list.Length == 0) {
+                return values;
+            }
+            foreach (string entry in list.Split('\0')) {
+                if (entry.Length == 0 || entry.TrimStart().StartsWith(";")) {
+                    continue;
+                }
+                int equals = entry.IndexOf('=');
+                if (equals < 0) {
+                    continue;
+                }
+                string key = entry.Substring(0, equals).Trim();
+                string value = entry.Substring(equals + 1).Trim();
+                if (value.Length >= 2 && (value[0] == '"' || value[0] == '\'') && value[value.Length - 1] == value[0]) {
+                    value = value.Substring(1, value.Length - 2);
+                }
+                if (key.Length > 0 && !values.ContainsKey(key)) {
+                    values[key] = value;
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// True when the file holds a section of that name, compared without regard to case. A null
+        /// or empty name gives false, so an empty file never reports an empty section.
+        /// </summary>
+        public bool SectionExists(string section)
+        {
+            if (String.IsNullOrEmpty(section))
+                return false;
+            foreach (string name in GetSectionNames()) {
+                if (String.Equals(name, section, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when the section holds the key, compared without regard to case. Unlike the typed
+        /// reads, this tells a missing key apart from one that stores -1 or an empty value.
+        /// </summary>
+        public bool KeyExists(string section, string key)
+        {
+            if (key == null)
+                return false;
+            foreach (string name in GetKeyNames(section)) {
+                if (String.Equals(name, key, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Runs a list read with a buffer of 500 bytes, doubling it while the API reports a full
+        /// buffer by returning its size minus 2. Returns the text without the final null, so
+        /// A\0B\0\0 with a count of 4 comes back as A\0B, and an empty list as an empty string.
+        /// </summary>
+        private static string ReadNullList(Func<byte[], int, int> read)
         {
             int buffersize = 500;
             for (; ; ) {
                 byte[] buffer = new byte[buffersize];
-                int count = GetPrivateProfileString(0, "", "", buffer, buffersize, Path);
+                int count = read(buffer, buffersize);
                 if (count < buffersize - 2) {
-                    return Encoding.ASCII.GetString(buffer, 0, count - (count > 0 ? 1 : 0)).Split('\0');
+                    return Encoding.ASCII.GetString(buffer, 0, count - (count > 0 ? 1 : 0));
                 }
                 buffersize *= 2;
             }
@@ -198,5 +293,18 @@
         static extern int GetPrivateProfileString(int section, string key,
            string val, [MarshalAs(UnmanagedType.LPArray)] byte[] result,
            int size, string fileName);
+
+        /// <summary>
+        /// Overload with a string section and a null key, used to list the key names of one
+        /// section into a byte array.
+        /// </summary>
+        [DllImport("kernel32")]
+        static extern int GetPrivateProfileString(string section, string key,
+           string val, [MarshalAs(UnmanagedType.LPArray)] byte[] result,
+           int size, string fileName);
+
+        [DllImport("kernel32")]
+        static extern int GetPrivateProfileSection(string section,
+           [MarshalAs(UnmanagedType.LPArray)] byte[] result, int size, string fileName);
     }
 }
